When someone opens an address that no page answers, they only see "Sorry, there's nothing at this address." The message doesn't say which address was tried and gives no way onward, so a mistyped or outdated link is hard to spot, and the visitor has to edit the address bar.

Below the existing sentence, show the requested path in readable form, without query string or fragment, followed by a link to the app's start page. This should also be right when the app runs under a sub-path. If the start page itself is the missing address, keep showing the sentence alone.

Today the content for an unmatched route is a single piece of constant markup, the paragraph "Sorry, there's nothing at this address.", placed inside a LayoutView that uses MainLayout. Nothing in it depends on where the visitor actually is. The component injects only the provider of additional assemblies, so it has nothing at hand that knows the current address. That is the whole cause: the text is fixed because the component never asks for the location.

NavigationManager is the natural source. It comes from the same components library the file already builds on, and it carries both the current absolute address and the base address of the app. I inject it the same way as the existing provider, with a default! initializer so the property raises no nullable warning. I could have moved the whole message into a component of its own, but the tree here is built by hand in one place and the extra content is two short paragraphs, so keeping it in the same fragment is simpler to follow.

What to show needs some care. The full address is noisy: a query string can be long and rarely explains why a page is missing. ToBaseRelativePath looks tempting, but it drops the base path, so under a sub-path the visitor would see something other than what stands in the address bar, and it leaves the query in place. Taking AbsolutePath from a Uri gives the complete path with neither query nor fragment. I then unescape it, so that spaces and accented letters read normally. Unescaping comes last, so an escaped question mark inside a path segment remains part of the path.

Take http://localhost:5000/repots/daily%20log?day=3 with base http://localhost:5000/. The present code renders only the apology. The new code renders the apology, then "Requested address: " with /repots/daily log, then a link to http://localhost:5000/. With the base http://localhost:5000/connector/ and the address http://localhost:5000/connector/repots, the shown path is /connector/repots and the link goes to http://localhost:5000/connector/, which is why I use BaseUri for the link and not a bare slash.

The start address is the special case. If no page answers there, a link to it would lead straight back to the same message. The helper therefore returns null when the requested path equals the base path, and the fragment stops after the apology. I trim trailing slashes on both sides before comparing, so /connector and /connector/ count as the same place. For http://localhost:5000/ both sides trim to an empty string, they match, and the output is exactly what it is now. A query on the start address makes no difference, because only paths are compared.

The path is text that a visitor or a foreign link controls, so it must not go through AddMarkupContent like the fixed sentence. AddContent with a string treats it as text, and a path containing angle brackets shows up as those characters. The link target is set as an ordinary attribute from BaseUri.

The sequence numbers carry on from 13 up to 21, which respects the rule stated at the top of BuildRenderTree that they stay constant and ascending. Returning early only skips the later numbers; it doesn't shift any. The path is read while the content renders, not stored in a field, so going from one missing address to another should show the newer one. The comment at the head of the file describes the fallback as a short message, so it has to mention the path and the link too.

A test should render the fallback for a path with an escaped space and a query, and check the apology, the readable path and the link target. It should repeat this under a sub-path, and then check that the start address, with and without its trailing slash, yields the apology alone. I assume some page probably answers at the start address in normal use; that still has to be checked for hosts that bring their own pages.

@@ -3,7 +3,8 @@
  * routes taken from this assembly plus extra assemblies. OnParametersSetAsync collects the extra
  * assemblies before rendering, and BuildRenderTree passes them to the Router. A matched route
  * renders through AuthorizeRouteView in MainLayout. An unmatched one shows a short message in the
- * same layout.
+ * same layout, together with the requested path and a link to the start page. When the start page
+ * itself is unmatched, the message stands alone.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,9 @@
     [Inject]
     private IAdditionalUIAssembliesProvider AdditionalUiAssembliesProvider { get; set; }
 
+    [Inject]
+    private NavigationManager NavigationManager { get; set; } = default!;
+
     protected override Task OnParametersSetAsync()
     {
         // When a separate host program starts this library, the host's entry assembly is added so
@@ -36,6 +40,20 @@
         // Router once.
         additionalAssemblies = additionalAssemblies.Union(AdditionalUiAssembliesProvider.AdditionalAssemblies());
         return base.OnParametersSetAsync();
+    }
+
+    // Gives the path of the current address in readable form, without query string or fragment.
+    // Returns null when the current address is the start page of the app.
+    private string? GetMissingPath()
+    {
+        var requestedPath = new Uri(NavigationManager.Uri).AbsolutePath;
+        var startPath = new Uri(NavigationManager.BaseUri).AbsolutePath;
+
+        // The start page can be reached with or without the trailing slash of the base address.
+        if (requestedPath.TrimEnd('/') == startPath.TrimEnd('/'))
+            return null;
+
+        return Uri.UnescapeDataString(requestedPath);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,6 +80,26 @@
                 notFoundBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(contentBuilder =>
                 {
                     contentBuilder.AddMarkupContent(13, "<p>Sorry, there's nothing at this address.</p>");
+
+                    // A link to the start page would lead nowhere new when that page is the missing one.
+                    var missingPath = GetMissingPath();
+                    if (missingPath == null)
+                        return;
+
+                    // The path comes from the address bar, so it is added as text and never as markup.
+                    contentBuilder.OpenElement(14, "p");
+                    contentBuilder.AddContent(15, "Requested address: ");
+                    contentBuilder.OpenElement(16, "code");
+                    contentBuilder.AddContent(17, missingPath);
+                    contentBuilder.CloseElement();
+                    contentBuilder.CloseElement();
+
+                    contentBuilder.OpenElement(18, "p");
+                    contentBuilder.OpenElement(19, "a");
+                    contentBuilder.AddAttribute(20, "href", NavigationManager.BaseUri);
+                    contentBuilder.AddContent(21, "Go to the start page");
+                    contentBuilder.CloseElement();
+                    contentBuilder.CloseElement();
                 }));
                 notFoundBuilder.CloseComponent();
             }));
